Rift Stride is only ever exercised toward the right. Every stride in the chaos arcana tests aims along +x, so a mistake that broke striding left, up or down, stopped at walls on only one face, scaled the distance by the length of the aim, or mishandled a diagonal would pass unnoticed. The Dawn Debt dash lock is also checked in one direction only.

The tests should show that the stride covers its 8 units in every direction. It should stop short of a wall on any face, keep its length for diagonal and over-long aims, and stay locked whichever way it is aimed.

The Rift Stride test today spawns the player at the origin, taps slot 1 with `Vector2.right`, waits 0.2 s and expects (8, 0). It then places a wall centred at (13, 0) with size (1, 4) and expects a second stride from x 8 to stop at 12, half a unit short of the wall's face at 12.5. After that it checks that a 20-damage hit costs 25 just after emerging, and 20 again after 0.7 s. The Dawn Debt test makes the same rightward tap twice: once during the lock, expecting the origin, and once 3 s later, expecting (8, 0). Chrono Crush aims left and down elsewhere, but no stride in the file aims anywhere but +x.

That leaves the stride's handling of direction unpinned. An implementation that took only the x sign of the aim, that clamped against walls only on one axis, or that moved the player by the raw aim vector times the stride length instead of the normalised one would still give (8, 0) for `Vector2.right`. The test name promises movement "toward the input", but the input never varies. The charged Chrono Crush test passes an unnormalised vector (e1's position minus the attack origin) to `Game.Tap`, so long aims do reach the casting path. Whether the stride normalises them is exactly what nothing checks.

The tap, wait 0.2 s, read position pattern already appears three times, and the new cases use it many more times. I want a small helper, `Stride(p, dir)`, that taps slot 1 toward `dir`, runs `Host.Seconds(.2f)` and returns the player's position as a `Vector2`. The three existing uses collapse onto it, and they assert the same values as before. The class doc comment already explains what each `Tap(p, n)` slot casts, so I extend it with one clause for the helper. I deliberately leave the wall stride in the existing test as a bare `Game.Tap` with an immediate assertion. That stride is checked two frames after the tap and is followed at once by the vulnerability hit. Routing it through the helper would insert 0.2 s before the hit and change what the test measures.

For the four cardinal directions I use a `[Theory]` with `InlineData` pairs (1, 0), (-1, 0), (0, 1) and (0, -1), built into `dir`. Each case strides out, expecting `dir * 8`, and back, expecting `Vector2.zero`. Then it reproduces the existing wall geometry relative to the origin rather than to x 8. The wall is centred at `dir * 5`, 1 thick along the stride and 4 wide across it, so the size is (1, 4) for horizontal cases and (4, 1) for vertical ones. Its near face sits 4.5 out, and the stride should stop at `dir * 4`, just as 8 + 4 = 12 in the rightward test. I compute the size with `x != 0 ? 1 : 4` and `y != 0 ? 1 : 4` rather than a second pair of inline values, so the geometry cannot drift out of step with the direction.

For the right-hand case the new theory gives (8, 0), then (0, 0), then (4, 0) against a wall at (5, 0) sized (1, 4). For (0, -1) it gives (0, -8), then (0, 0), then (0, -4) against a wall at (0, -5) sized (4, 1). The `Vector2.Equals` comparisons are exact, and the existing test already relies on exact equality for axis-aligned strides. Multiplying by `-dir` can produce a negative zero component. Both the float comparison inside `Vector2.Equals` and `float.Equals` treat -0 and 0 as equal, so that is harmless.

I also carry the post-emergence vulnerability into every direction. That check is independent of direction by intent, but it costs six lines and catches a bonus that is applied only on one branch of the code. The enemy that supplies the hit is placed at `dir * 2`, two units behind the player on its starting side, matching the original's enemy at x 10 behind a player at x 12. The same 0.7 s wait is then followed by the same 20-damage hit costing 20. Copying that layout keeps the proven timing: the original shows that an enemy at that distance does not land a hit of its own in that window.

I considered striding back away from the wall after the vulnerability check, but the enemy at `dir * 2` sits squarely in that path, and its own movement over the 0.7 s is not something I want the test to depend on. So the out-and-back check happens before the wall and the enemy exist, and the wall case ends with the vulnerability timing.

Diagonals and long aims cannot go into the same theory, because their landing points are not exact floats. A separate fact strides toward (1, 1) and expects each component to be 8 / √2, about 5.657, to three decimal places, using the same `Assert.Equal` precision overload the Super Armor test uses. `Mathf.Sqrt` comes from UnityEngine, which the file already imports. It then strides toward (0, -3), an aim three times the unit length, and expects x unchanged and y exactly 8 lower, again to three places. If the stride scaled with aim length, that second stride would land 24 down instead of 8, about -18.343 rather than -2.343.

In the Dawn Debt test the lock now gets a second direction. After the locked rightward stride, an upward one should also leave the player at `Vector2.zero`. Then comes the same `Host.Seconds(3f)` and the rightward stride that moves 8 again. The extra stride shifts the unlocking check 0.2 s later, to about 3.4 s after the stop instead of 3.2 s, which can only be further past the lock's end. The comment gains "whichever way it aims" so that it stays true of what the test checks.

What the test pins down is that distance is direction-independent and normalised, that walls clip the stride on every face with the same half-unit margin, that the emergence vulnerability and its expiry hold in every direction, and that the Dawn Debt lock blocks strides regardless of aim. None of the existing assertions are dropped or loosened. The three rewritten call sites assert the same positions through the helper.

One assumption to keep in mind is that the arena around the origin is empty in every direction after `Game.Clear`. The existing test already relies on that toward +x, and the ritual test spawns foes at -3 and 40 units out without trouble, so an open scene in all four directions is probably what `Game.Clear` provides. The half-unit stop margin is assumed to be symmetric, which it would be for a round or square player collider, but that still has to be checked against the player's collider if a vertical case ever fails.

I keep the helper static and private to the class, beside `Hit` and `Hp`. It has the same shape as those helpers and needs nothing but `Game.Tap`, `Host.Seconds` and the transform the tests already read. The new tests stay in the "game" collection with the rest, so they still run serially against the shared RunData and scene state. Each starts from `Spawn`, which resets the run and clears the scene.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Spawn places these in slots 0 (Basic), 1 (Dash) and 2 (the chosen arcanum), with the
     /// signature in slot 3. So Tap(p, 0) casts Chrono Crush, Tap(p, 1) casts Rift Stride, Tap(p, 2)
-    /// casts the slot-2 arcanum and Tap(p, 3) casts the signature.
+    /// casts the slot-2 arcanum and Tap(p, 3) casts the signature. Stride(p, dir) casts Rift Stride
+    /// toward dir and returns where the player lands.
     /// </summary>
     const string Basic = TelveNiaPlugin.BasicId, Dash = TelveNiaPlugin.DashId, Flame = TelveNiaPlugin.SkillId,
         Armor = TelveNiaPlugin.ArmorId, Blood = TelveNiaPlugin.BloodId;
@@ -35,6 +36,14 @@
     static void Hit(Entity target, Entity from, int damage) =>
         target.health.TakeDamage(new AttackInfo { entity = from, gameObject = from.gameObject, damage = damage, attackerPosition = from.transform.position }, from);
     static int Hp(Entity e) => e.health.CurrentHealthValue;
+    // Casts Rift Stride (slot 1) toward dir, waits the 0.2 s the tests give a stride to land and
+    // returns where the player stands then.
+    static Vector2 Stride(Player p, Vector2 dir)
+    {
+        Game.Tap(p, 1, dir);
+        Host.Seconds(.2f);
+        return p.transform.position;
+    }
 
     [Fact]
     public void ReversalFlameResistsStaggerDrainsAndReturnsHitsAsHealingOrbs()
@@ -168,9 +177,7 @@
     {
         var p = Spawn(Flame);
         // With nothing in the way, Rift Stride carries the player 8 units toward the aim.
-        Game.Tap(p, 1, Vector2.right);
-        Host.Seconds(.2f);
-        Assert.Equal(new Vector2(8, 0), (Vector2)p.transform.position);
+        Assert.Equal(new Vector2(8, 0), Stride(p, Vector2.right));
         // The wall centred at x 13 is 1 wide, so the stride from x 8 toward 16 stops at 12, short
         // of the wall's face at 12.5. The player is already there two frames after the tap.
         Game.Wall(new Vector2(13, 0), new Vector2(1, 4));
@@ -185,6 +192,51 @@
         Host.Seconds(.7f);
         Hit(p, e, 20);
         Assert.Equal(55, Hp(p));
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void RiftStrideGoesItsFullDistanceAndStopsShortOfAWallInEachDirection(int x, int y)
+    {
+        var p = Spawn(Flame);
+        var dir = new Vector2(x, y);
+        // Out 8 units toward the aim and straight back 8 to the origin.
+        Assert.Equal(dir * 8, Stride(p, dir));
+        Assert.Equal(Vector2.zero, Stride(p, -dir));
+        // The wall centred 5 units out is 1 thick along the stride and 4 wide across it, the shape
+        // the rightward test uses, so its near face is 4.5 out and the stride stops at 4. As there,
+        // the player is already in place two frames after the tap.
+        Game.Wall(dir * 5, new Vector2(x != 0 ? 1 : 4, y != 0 ? 1 : 4));
+        Game.Tap(p, 1, dir);
+        Assert.Equal(dir * 4, (Vector2)p.transform.position);
+        // Just after emerging a hit lands a quarter harder whichever way the stride went: 20
+        // becomes 25. The foe stands 2 units behind the player, as in the rightward test.
+        var e = Game.SpawnEnemy(dir * 2);
+        Hit(p, e, 20);
+        Assert.Equal(75, Hp(p));
+        // After 0.7 s the bonus has worn off: 20 costs 20, taking the player from 75 to 55.
+        Host.Seconds(.7f);
+        Hit(p, e, 20);
+        Assert.Equal(55, Hp(p));
+    }
+
+    [Fact]
+    public void RiftStrideKeepsItsDistanceForDiagonalAndLongAims()
+    {
+        var p = Spawn(Flame);
+        // A diagonal aim still carries the player 8 units, split evenly over both axes:
+        // 8 / √2 ≈ 5.657 each.
+        var landed = Stride(p, new Vector2(1, 1));
+        Assert.Equal(8f / Mathf.Sqrt(2f), landed.x, 3);
+        Assert.Equal(8f / Mathf.Sqrt(2f), landed.y, 3);
+        // An aim three times as long as a unit one does not stretch the stride: from the diagonal
+        // point it moves 8 straight down, not 24.
+        var next = Stride(p, new Vector2(0, -3));
+        Assert.Equal(landed.x, next.x, 3);
+        Assert.Equal(landed.y - 8f, next.y, 3);
     }
 
     [Fact]
@@ -350,15 +402,12 @@
         Assert.Equal("Idle", p.fsm.currentStateName);
         while (ChaosTimeStop.Active) Host.Frames(1);
         Host.Frames(1);
-        // Right after the stop the dash is locked and the stride leaves the player at the origin;
-        // 3 s later it moves 8 again.
-        Game.Tap(p, 1, Vector2.right);
-        Host.Seconds(.2f);
-        Assert.Equal(Vector2.zero, (Vector2)p.transform.position);
+        // Right after the stop the dash is locked and the stride leaves the player at the origin,
+        // whichever way it aims; 3 s later it moves 8 again.
+        Assert.Equal(Vector2.zero, Stride(p, Vector2.right));
+        Assert.Equal(Vector2.zero, Stride(p, Vector2.up));
         Host.Seconds(3f);
-        Game.Tap(p, 1, Vector2.right);
-        Host.Seconds(.2f);
-        Assert.Equal(new Vector2(8, 0), (Vector2)p.transform.position);
+        Assert.Equal(new Vector2(8, 0), Stride(p, Vector2.right));
     }
 
     [Fact]
